ExhaustionSignalParameter has two overlapping constructors. The `= null` default on the callback constructor can never be used, because a call with no arguments always picks the parameterless one, and a comment exists only to explain that. Reduce this to one clear construction path with the same behaviour for every caller.

Today the class declares an empty parameterless constructor next to a constructor whose `Action onChange` parameter defaults to null. As the comment above them says, a call with no arguments binds to the empty constructor, since overload resolution prefers the candidate that needs no default values. So the `= null` default is dead. The parameterless path leaves `_onChange` null only because fields start out that way, and reading the pair takes a paragraph of explanation. The two constructors duplicate intent while taking different routes to the same result.

The obvious shortcut would be to drop the parameterless constructor and let the optional-argument one cover `new ExhaustionSignalParameter()`. That compiles for the property initializer in the parameter definitions. However, reflection-based creation such as `Activator.CreateInstance`, property grids and settings serializers probably needs a true parameterless constructor, and an optional-parameter constructor does not count as one. Saved settings may rely on that. So I keep both signatures. The parameterless one chains with `: this(null)`, and the other takes a required `Action`. `_onChange` is then assigned in exactly one place, and the unreachable default goes away. The existing call that passes `onChange` still compiles. `this(null)` is not ambiguous because only one other constructor takes a single argument.

The comment on the constructors has to change because it describes the overload trick that no longer exists. The doc on `_onChange` also needs a small correction: the callback is now null when the parameterless constructor is used or when null is passed explicitly. Nothing else in the class changes. `OnPropertyChanged` still raises the event first and then invokes `_onChange?.Invoke()`.

Behaviour is identical for both call shapes. `new ExhaustionSignalParameter()` gives a null `_onChange` before and after, so setting `VolumePercent` from 0 to 5 raises PropertyChanged only. `new ExhaustionSignalParameter(cb)` stores `cb`, so the same assignment raises the event and then calls `cb` once. A test should pin down three things: the parameterless instance raises the event without throwing, the callback instance calls `cb` exactly once per real change, and `typeof(ExhaustionSignalParameter).GetConstructor(Type.EmptyTypes)` is still non-null.

@@ -15,7 +15,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The owner supplies this callback. It stays null when the parameterless constructor is
-        /// used, and then changes only raise the event.
+        /// used or null is passed, and then changes only raise the event.
         /// </summary>
         private readonly Action _onChange;
 
@@ -30,12 +30,11 @@
         private int _manualLookbackPeriod = 1;
 
         /// <summary>
-        /// A call with no arguments binds to this constructor rather than to the optional-argument
-        /// one, because C# prefers the overload that needs no default values. In that case
-        /// _onChange is null.
+        /// The parameterless constructor delegates to the callback constructor with no callback,
+        /// so _onChange is assigned in one place only.
         /// </summary>
-        public ExhaustionSignalParameter() { }
-        public ExhaustionSignalParameter(Action onChange = null)
+        public ExhaustionSignalParameter() : this(null) { }
+        public ExhaustionSignalParameter(Action onChange)
         {
             _onChange = onChange;
         }
